FastDeserialize does not give back what the worksheet text holds. Objects or arrays inside a property or shape come back as a .NET type name, date-like strings are reformatted, and decimals follow the machine's regional settings. Names nested under an unknown property overwrite the worksheet's own. Cut-off text passes as a complete worksheet, while a null UID, a pattern stored by name or a comment before a value loses the whole read. Nested content should survive as JSON text, strings and numbers unchanged, unknown properties be ignored entirely, nulls leave fields unset (including the nullable connection flags), comments be harmless, and truncated text give null.

FastDeserialize is the read that avoids type binding, so its whole value lies in returning the stored content cheaply and truthfully. At present it is cheap but not truthful. It walks the tokens, picks out known names and converts each value on the way, and several of those conversions quietly replace the content with something else.

The worst one is in ReadDictionary. Every value goes through ReadValue and then ToString(). For a scalar that is tolerable, but for a nested object or array ReadValue returns a Dictionary or a List, and ToString() on those yields only the type's name. The reader has walked all the nested tokens by then, so the content is gone for good. Its own comment admits that a nested value survives "only as that text and not as its contents".

The second is dates. The JsonTextReader is created with its default settings, and by default it turns a string that looks like an ISO date into a DateTime. ToString() then renders it in the current culture. The third is of the same family: a Double goes through the same culture-dependent ToString(), so on a machine that writes decimals with a comma the stored number 0.5 becomes "0,5".

Take {"WorkSheetProperties":{"ratio":0.5,"saved":"2020-01-31T10:00:00","margins":[1,2]}}. Under the present lines ratio is "0.5" or "0,5" depending on the machine, saved is a regional date string, and margins is "System.Collections.Generic.List`1[System.Object]". What I want is "0.5", "2020-01-31T10:00:00" and "[1,2]", on every machine.

The loop has a separate fault. An unmatched property is not skipped; the loop simply carries on into its value, and any name found there is tested against the same cases. With {"UID":"a1","meta":{"UID":"b2"}} the result today has UID "b2", because the inner name comes later and overwrites the real one. A default branch that calls reader.Skip() consumes the unknown value whole, so UID stays "a1". Skip does nothing on a scalar, so unknown simple values need no special treatment.

The end of the loop is too trusting as well. reader.Read() returns false when the text runs out, whether or not the root object was closed, and the method returns whatever it has gathered. {"UID":"a1" with nothing after it therefore looks like a complete, nearly empty worksheet. The canvas restores its state from a WorksheetObject, taking over the UID, the pinned rectangle and the container height, so half a worksheet accepted as whole can do damage. After the loop I check reader.Depth: a closed root leaves it at 0, and anything above that means an object or array is still open, so the answer is null, the same as for malformed text.

In the other direction, some harmless input is refused outright. A null UID or XMLText hits ToString() on null, and the catch turns that into a null worksheet. The rectangles and the size fail the same way. A pattern stored as a name fails Convert.ToInt32. I move onto the value once, before the switch, and when it is null I go on to the next property. That covers every field in one place and leaves each of them at the default of a new WorksheetObject.

This has one visible side effect: ShowActiveConnections and ShowInactiveConnections currently turn a JSON null into false, and will now stay null. The comment there says the full deserializer already leaves the flag null, so the two reads come to agree on this. The plain bool properties end up false either way.

For nested content I considered keeping real nested dictionaries, but the targets are Dictionary<string, string> and the switch casts to exactly that type, so a richer structure would change what callers hold. JSON text fits the existing shape and can be parsed again by whoever needs it. JsonTextWriter.WriteToken copies the current token with its children and leaves the reader on the matching end token, which is the position ReadDictionary expects. Routing FastDeserialize through the full read instead would bring back the type binding that this method exists to avoid.

Only the values inside a dictionary become text. An array read through ReadValue still gives a list with nested lists and dictionaries as its items, so shapes and connections keep arriving as lists of string dictionaries. The difference shows one level further in: a shape's own nested parts are now legible JSON under their key.

All text now passes through one helper, ReadText, which copies containers as JSON and formats scalars invariantly. Doubles use the "R" format so that no digits are lost; whole numbers and booleans look as they did, so true is still "True". Null still becomes "" inside a dictionary. Turning date parsing off on the reader also helps Warnings: a warning that looks like a date currently arrives as a DateTime and is dropped by OfType<string>, and it will now be kept.

The two rectangles and the size repeat the same read, empty check and parse three times, so I give them small readers built on ReadText. Empty text still gives the default value and a badly formed rectangle still throws into the catch. The pattern reader uses Enum.Parse for strings, which also accepts digits, so a stored "2" gives the same value as before; an unknown name still fails the whole read. Comments between a name and its value, which ReadValue rejects today, are passed over by the same step that moves onto the value. With that step in place, ReadValue no longer needs its own loop over property names.

The risk I see lies in consumers of the dictionaries. Code that parses these numbers with the current culture would have been matched to the old text on a comma-decimal machine, and that still has to be checked. I judge the invariant form right regardless, because the same file otherwise reads differently on two machines. Anything relying on the type name in place of nested content is improbable.

Tests should pin the WorkSheetProperties example above under a comma-decimal culture, with the nested array parsed again to prove it is intact. They should also cover the "meta" example keeping "a1", the cut-off text giving null, a null UID next to an otherwise readable worksheet, a null connection flag staying null, a pattern given by number, by digit string and by name, and a comment before a value. A shape that holds an object should come back with that object's JSON under its key. Text that closes properly but has stray characters after the root should go on giving null, since the loop still reads to the end.

@@ -2,14 +2,15 @@
  * Converts worksheets to and from JSON text with Json.NET, plus a few helpers around that format.
  * Writing and full reading share one settings builder, whose binder limits "$type" names to a
  * fixed set of types. FastDeserialize instead walks the token stream by hand: ReadValue dispatches
- * on the current token, and ReadDictionary and ReadArray recurse through it, turning every JSON
- * object into a string-to-string dictionary. The remaining methods pack strings into zipped
- * base64, fall back to Utils when a JSON read yields nothing, and copy a keyed canvas record into
- * a WorksheetObject.
+ * on the current token, ReadArray recurses through it, and ReadDictionary turns an object into a
+ * string-to-string dictionary in which a nested object or array is kept as JSON text. The
+ * remaining methods pack strings into zipped base64, fall back to Utils when a JSON read yields
+ * nothing, and copy a keyed canvas record into a WorksheetObject.
  */
 namespace SolmeNex.Serialization {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using SolmeNex.Core;
@@ -20,7 +21,8 @@
     
     public class WorksheetSerializer {
         /// <summary>
-        /// Shared by ReadDictionary and ReadArray when the text ends before the closing token.
+        /// Shared by MoveToValue, ReadDictionary and ReadArray when the text ends before the value
+        /// or the closing token.
         /// </summary>
         private const string DictionaryEndMessage = "Unexpected end when reading IDictionary<string, object>";
         
@@ -108,10 +110,12 @@
         }
         
         /// <summary>
-        /// Reads a worksheet without type binding: the loop stops only at property-name tokens, and
-        /// ReadValue pulls each known value, leaving the reader on that value's last token. Null or
-        /// empty input gives null. Any exception, from malformed JSON, a failed conversion or an
-        /// unexpected value, is swallowed and also gives null.
+        /// Reads a worksheet without type binding. The loop stops only at property-name tokens:
+        /// each known value is consumed whole, leaving the reader on that value's last token, and
+        /// the value of an unknown property is skipped whole. A JSON null leaves its property
+        /// unset. Null or empty input gives null, and so does text that ends before the worksheet
+        /// is closed. Any exception, from malformed JSON, a failed conversion or an unexpected
+        /// value, is swallowed and also gives null.
         /// </summary>
         public static WorksheetObject FastDeserialize(string jsonString) {
             try {
@@ -119,6 +123,9 @@
                     return null;
                 }
                 JsonTextReader reader = new JsonTextReader(new StringReader(jsonString));
+                // By default a string that looks like an ISO date would arrive as a DateTime and
+                // lose its stored text.
+                reader.DateParseHandling = DateParseHandling.None;
                 WorksheetObject result = new WorksheetObject();
                 string propertyName = string.Empty;
                 while (reader.Read()) {
@@ -126,19 +133,20 @@
                         continue;
                     }
                     propertyName = reader.Value.ToString();
-                    // An unmatched property is not skipped as a whole: the loop steps into its
-                    // value token by token, so names nested inside it are matched against these
-                    // cases too. A matched value is consumed whole by ReadValue, so its inner
-                    // names never reach this switch.
+                    MoveToValue(reader);
+                    // A null says nothing about the property, so the default of the new
+                    // WorksheetObject stands.
+                    if (reader.TokenType == JsonToken.Null) {
+                        continue;
+                    }
+                    // Every branch consumes its value whole, the default one included, so names
+                    // nested inside a value never reach this switch.
                     switch (propertyName) {
                         case "UID":
-                            result.UID = ReadValue(reader).ToString();
+                            result.UID = ReadText(reader);
                             break;
                         case "WorkSheetPattern":
-                            // Integer tokens arrive as Int64, are narrowed and then cast, so a
-                            // stored 2 becomes (WorksheetPatterns)2. An enum written as a name
-                            // string fails Convert.ToInt32, and the whole read returns null.
-                            result.WorkSheetPattern = (WorksheetPatterns)Convert.ToInt32(ReadValue(reader));
+                            result.WorkSheetPattern = ReadPattern(reader);
                             break;
                         case "WorkSheetProperties":
                             result.WorkSheetProperties = ReadValue(reader) as Dictionary<string, string>;
@@ -156,8 +164,8 @@
                             result.mainDataStore = ReadValue(reader) as Dictionary<string, string>;
                             break;
                         case "isPinned":
-                            // Convert.ToBoolean accepts a Boolean token or "true"/"false" text,
-                            // and a JSON null becomes false.
+                            // Convert.ToBoolean accepts a Boolean token or "true"/"false" text. A
+                            // JSON null never gets here, so the property keeps its default, false.
                             result.isPinned = Convert.ToBoolean(ReadValue(reader));
                             break;
                         case "isDisabled":
@@ -167,41 +175,24 @@
                             result.PythonBased = Convert.ToBoolean(ReadValue(reader));
                             break;
                         case "ShowActiveConnections":
-                            // Here a JSON null sets the nullable property to false, whereas the
-                            // full deserializer leaves it null.
+                            // A JSON null never gets here, so the nullable property stays null, as
+                            // it does after a full read.
                             result.ShowActiveConnections = Convert.ToBoolean(ReadValue(reader));
                             break;
                         case "ShowInactiveConnections":
                             result.ShowInactiveConnections = Convert.ToBoolean(ReadValue(reader));
                             break;
-                        case "pinnedDestination": {
-                            object destination = ReadValue(reader);
-                            if (!string.IsNullOrEmpty(destination.ToString())) {
-                                // Rect.Parse reads the invariant text form, e.g. "10,20,300,200"
-                                // gives x 10, y 20, width 300, height 200. Empty text leaves the
-                                // default Rect.
-                                result.pinnedDestination = Rect.Parse(destination.ToString());
-                            }
-                            break;
-                        }
-                        case "pinnedSource": {
-                            object source = ReadValue(reader);
-                            if (!string.IsNullOrEmpty(source.ToString())) {
-                                result.pinnedSource = Rect.Parse(source.ToString());
-                            }
-                            break;
-                        }
-                        case "mainContainerSize": {
-                            object size = ReadValue(reader);
-                            if (!string.IsNullOrEmpty(size.ToString())) {
-                                // Same text handling as the rectangles: "800,600" parses to width
-                                // 800, height 600.
-                                result.mainContainerSize = Size.Parse(size.ToString());
-                            }
-                            break;
-                        }
+                        case "pinnedDestination":
+                            result.pinnedDestination = ReadRect(reader);
+                            break;
+                        case "pinnedSource":
+                            result.pinnedSource = ReadRect(reader);
+                            break;
+                        case "mainContainerSize":
+                            result.mainContainerSize = ReadSize(reader);
+                            break;
                         case "XMLText":
-                            result.XMLText = ReadValue(reader).ToString();
+                            result.XMLText = ReadText(reader);
                             break;
                         case "keyValuePairs":
                             result.keyValuePairs = ReadValue(reader) as Dictionary<string, string>;
@@ -211,7 +202,16 @@
                             // are dropped.
                             result.Warnings = (ReadValue(reader) as List<object>).OfType<string>().ToList();
                             break;
+                        default:
+                            // Moves to the end of an object or array, and does nothing on a scalar.
+                            reader.Skip();
+                            break;
                     }
+                }
+                // Complete text closes every object and array it opens. A level still open here
+                // means the text was cut off, and a partial worksheet must not pass as a whole one.
+                if (reader.Depth > 0) {
+                    return null;
                 }
                 return result;
             } catch {
@@ -221,9 +221,10 @@
         
         /// <summary>
         /// Called with the reader on StartObject, and returns with it on the matching EndObject.
-        /// Each value is stored through ToString(), with null stored as "", so a nested object or
-        /// array survives only as that text and not as its contents. A repeated key keeps its last
-        /// value. Example: {"a":1,"b":null} gives a → "1" and b → "".
+        /// Each value is stored through ReadText, with null stored as "", so a nested object or
+        /// array is kept as JSON text that can be parsed again. A repeated key keeps its last
+        /// value. Example: {"a":1,"b":null,"c":[2,{"d":3}]} gives a → "1", b → "" and
+        /// c → [2,{"d":3}] as text.
         /// </summary>
         private static Dictionary<string, string> ReadDictionary(JsonReader reader) {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -231,13 +232,8 @@
                 switch (reader.TokenType) {
                     case JsonToken.PropertyName:
                         string key = reader.Value.ToString();
-                        // Moves onto the value token, so ReadValue starts on it and its
-                        // property-name loop does nothing.
-                        if (!reader.Read()) {
-                            throw new JsonSerializationException(DictionaryEndMessage);
-                        }
-                        object value = ReadValue(reader);
-                        result[key] = value == null ? "" : value.ToString();
+                        MoveToValue(reader);
+                        result[key] = ReadText(reader) ?? "";
                         break;
                     case JsonToken.EndObject:
                         return result;
@@ -272,17 +268,24 @@
         }
         
         /// <summary>
-        /// Returns the value at the reader's position, first stepping off any property name.
-        /// Objects and arrays recurse, and scalars come back as the reader's typed value (Int64,
-        /// Double, String, Boolean or null). JsonTextReader parses dates by default, so a string
-        /// that looks like an ISO date arrives as a DateTime rather than as its text.
+        /// Called on a property name, and returns with the reader on the first token of its value.
+        /// Comments between the two are passed over.
+        /// </summary>
+        private static void MoveToValue(JsonReader reader) {
+            do {
+                if (!reader.Read()) {
+                    throw new JsonSerializationException(DictionaryEndMessage);
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+        }
+        
+        /// <summary>
+        /// Returns the value whose first token the reader stands on, and leaves the reader on its
+        /// last token. Objects and arrays recurse, and scalars come back as the reader's typed
+        /// value (Int64, Double, String, Boolean or null). FastDeserialize turns date parsing off,
+        /// so a string that looks like an ISO date stays a string.
         /// </summary>
         private static object ReadValue(JsonReader reader) {
-            while (reader.TokenType == JsonToken.PropertyName) {
-                if (!reader.Read()) {
-                    throw new JsonSerializationException("Unexpected Token when converting IDictionary<string, object>");
-                }
-            }
             switch (reader.TokenType) {
                 case JsonToken.StartObject:
                     return ReadDictionary(reader);
@@ -305,6 +308,76 @@
         }
         
         /// <summary>
+        /// Reads the value at the reader's position as text. An object or array gives its JSON
+        /// text, a scalar gives its invariant text, and null stays null.
+        /// </summary>
+        private static string ReadText(JsonReader reader) {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+                return CopyJson(reader);
+            }
+            return FormatScalar(ReadValue(reader));
+        }
+        
+        /// <summary>
+        /// Copies the object or array that starts at the reader's position into compact JSON text.
+        /// WriteToken takes the start token with everything below it, so the reader ends on the
+        /// matching end token, just as after ReadDictionary or ReadArray.
+        /// </summary>
+        private static string CopyJson(JsonReader reader) {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text)) {
+                writer.WriteToken(reader);
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Formats a scalar the same way on every machine: 0.5 gives "0.5" even where the regional
+        /// settings use a decimal comma. Booleans give "True" and "False".
+        /// </summary>
+        private static string FormatScalar(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is double) {
+                // "R" keeps every digit needed to get the same number back.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Accepts a pattern stored as a number or as a string. Integer tokens arrive as Int64, are
+        /// narrowed and then cast, so a stored 2 becomes (WorksheetPatterns)2. Enum.Parse takes
+        /// both names and digits, so "2" gives the same value, and it throws for an unknown name.
+        /// </summary>
+        private static WorksheetPatterns ReadPattern(JsonReader reader) {
+            object value = ReadValue(reader);
+            string name = value as string;
+            if (name != null) {
+                return (WorksheetPatterns)Enum.Parse(typeof(WorksheetPatterns), name, true);
+            }
+            return (WorksheetPatterns)Convert.ToInt32(value);
+        }
+        
+        /// <summary>
+        /// Rect.Parse reads the invariant text form, e.g. "10,20,300,200" gives x 10, y 20,
+        /// width 300, height 200. Empty text gives the default Rect.
+        /// </summary>
+        private static Rect ReadRect(JsonReader reader) {
+            string text = ReadText(reader);
+            return string.IsNullOrEmpty(text) ? default(Rect) : Rect.Parse(text);
+        }
+        
+        /// <summary>
+        /// Same text handling as ReadRect: "800,600" parses to width 800, height 600.
+        /// </summary>
+        private static Size ReadSize(JsonReader reader) {
+            string text = ReadText(reader);
+            return string.IsNullOrEmpty(text) ? default(Size) : Size.Parse(text);
+        }
+        
+        /// <summary>
         /// Full Json.NET read through the restricted binder. Null input, malformed JSON or a
         /// rejected "$type" all throw, and the exception is swallowed into null.
         /// </summary>
